Setting a configuration parameter in a test scenario currently destroys whatever value the database already held under that id. The helper deletes the existing row before it inserts the test's own row, and cleanup only removes the test's row. A shared test database therefore loses SMTP and integration settings one test at a time, and later runs see different data from earlier ones. A scenario should leave every parameter exactly as it found it: any row it displaces should come back once the test ends, with all of its columns intact.

Today `Parametro` does two things. It runs `DELETE FROM PARAMETRO WHERE M6_ID = @id` straight away, and then it calls `Inserir` with the new row. `Inserir` queues a single `DELETE FROM PARAMETRO WHERE M6_ID = @Valor` for `Dispose`. The comment above it says so openly: the previous value is not restored, and cleanup only deletes the inserted row. Whatever the database held under that id before the test is gone for good once the scenario ends.

This matters because every job reads these rows. `Empresa` alone sets ids 371, 372, 375 and 389, and tests also set 322 and 464 directly. Suppose the database starts with id 389 holding `M6_VALOR = '1'`. Under the present lines, a test that calls `Empresa()` deletes that row and inserts `'0'`. `Dispose` then deletes the `'0'` row, and id 389 no longer exists at all. Under the new lines, the `'1'` row is read before the delete. It is queued to be written back, and after the `'0'` row is removed in `Dispose`, id 389 holds `'1'` again, with its original `M6_M5_ID` and any other columns it had.

The cause is structural. The undo list in `_limpeza` only ever receives deletes, because `Inserir` is the only thing that queues undo work besides direct `Limpar` calls. Nothing records what was there before. So the fix belongs where the displacing delete happens. Just before it, I snapshot the rows that the delete is about to remove, and I queue inserts that put them back.

I could make this specific to `PARAMETRO`. I would read `M6_M5_ID` and `M6_VALOR` for the id and queue an insert of those three columns. That would quietly drop any other column the table has, and the next table with the same need would need its own copy. The untyped Dapper query already gives me a better tool: `conn.Query(sql, param)` without a type argument returns rows that implement `IDictionary<string, object>`, keyed by column name. If I select `*` and keep those dictionaries, I can write each row back column for column without knowing the schema. `DynamicParameters` accepts such a dictionary as a template and binds each entry to the parameter of the same name. The `INSERT` text can be built from the dictionary's keys the same way `Inserir` builds it from the anonymous object's property names.

That suggests a general operation next to `Inserir`: insert a row in place of whatever the table already holds under the same first column. I will call it `Substituir`. It follows `Inserir`'s convention that the first property is the key. It reads the existing rows with `SELECT * FROM {tabela} WHERE {chave} = @Valor` and deletes them immediately, as `Parametro` does today. For each old row it queues an insert through `Limpar`, and then it calls `Inserir` for the new row. `Parametro` becomes a call to `Substituir("PARAMETRO", ...)` with the same three columns it inserts now. Its comment changes to say that the displaced row comes back.

Ordering is the subtle part. `Dispose` replays `_limpeza` from last to first. The restores must run after the new row is deleted, or the old row and the new one would briefly coexist under one key, which could violate a key. So `Substituir` queues the restores first and only then calls `Inserir`, which queues its delete last. In reverse replay the delete runs first and the restores follow. I will put a comment at that spot. I will also extend the `_limpeza` summary, which now only describes "a row inserted later is removed before the rows it was added after", so that it also covers a displaced row being written back after its replacement is gone.

If `Inserir` throws inside `Substituir`, the delete has already run, but the restores are already queued. A later `Dispose` will then put the old rows back. No delete of the new row would be queued at all, because `Inserir` queues its delete only after its insert has run. This is why the restores are queued before the insert is attempted rather than after it.

To share the `INSERT` text between the two uses, I pull the string building out of `Inserir` into a small static helper. It takes the table and a list of column names. It takes a list rather than any enumerable because the names are walked twice, once for the column list and once for the `@` parameters. `Inserir` keeps its exact SQL: the same columns in property order and the same parameter names, so every existing `Inserir` call behaves as before. For the restore, the dictionary's `Keys` are copied into a list first.

For reading raw rows I add a private `Linhas` method beside `Consultar`. It opens a connection the same way and casts each untyped row to `IDictionary<string, object>`. I keep it private because tests already have `Consultar<T>` for typed reads; the dictionaries only serve to write rows back.

Null columns in the old row are kept as entries with a null value. The restore insert will bind them as nulls. Firebird describes parameter types from the prepared statement, so an untyped null parameter should be accepted. I include them rather than skip them, because skipping would let a column default replace an explicit null. If the key matches no row, `antigas` is empty and `Substituir` does exactly what `Parametro` did before: a delete that matches nothing, an insert, and a queued delete. If several rows share the key, all of them are deleted now, as today, and all of them are restored.

There are limits. A column defined as computed could not be written back by an `INSERT`. A column whose name needs quoting would also break the unquoted column list. Both probably do not apply to `PARAMETRO`, but that still has to be checked before `Substituir` is used on other tables. I am not switching `Empresa`'s `CADCID` and `CADEMP` inserts to `Substituir`. Today they fail when a row with key 1 already exists, and quietly replacing company data is a different decision from the one asked for here.

Callers see no change in signatures. `Parametro(int, string)` keeps its shape, and `GoFindTests` and `QuatroSalesTests` call it as before. `Empresa` still returns the scenario for chaining, and the header comment gains a clause about putting back displaced rows. The one visible difference is the point of the task: after `Dispose`, a parameter that existed before the scenario exists again with its old value, instead of being missing.

A test for this would insert a `PARAMETRO` row under an otherwise unused id with a known value. It would then open a scenario, call `Parametro` with a different value, and check through `Consultar` that the new value is in place. After disposing the scenario, it would check that the original value and `M6_M5_ID` are back and that exactly one row exists under the id. A second case would use an id with no prior row and check that nothing remains after `Dispose`.

@@ -1,5 +1,6 @@
 /*
- * One test's world: it writes its own rows (and removes them afterwards), runs the built program
+ * One test's world: it writes its own rows (and removes them afterwards, putting back any rows
+ * they displaced), runs the built program
  * as a user types it, and reads what the run left: the exit code and console, the database, the
  * mails in the SMTP server's Maildir and the bodies stored by ExternalApis.
  */
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Undo statements are collected in setup order. Dispose runs them last-first, so a row
-    /// inserted later is removed before the rows it was added after.
+    /// inserted later is removed before the rows it was added after, and a row that took the place
+    /// of older ones is removed before those older rows are written back.
     /// </summary>
     private readonly List<(string Sql, object? Param)> _limpeza = new();
     /// <summary>
@@ -65,6 +67,16 @@
         return conn.Query<T>(sql, param).ToList();
     }
 
+    /// <summary>
+    /// Rows as Dapper returns them untyped, one dictionary per row keyed by column name, so that
+    /// they can be written back exactly as read.
+    /// </summary>
+    private List<IDictionary<string, object>> Linhas(string sql, object? param = null)
+    {
+        using var conn = new FbConnection(ConnectionString);
+        return conn.Query(sql, param).Cast<IDictionary<string, object>>().ToList();
+    }
+
     /// <summary>Inserts one row and removes it afterwards by its first column.</summary>
     public void Inserir(string tabela, object linha)
     {
@@ -72,7 +84,7 @@
         // the parameter of the same name. The first property must be the key, because cleanup
         // deletes by it.
         var colunas = linha.GetType().GetProperties().Select(p => p.Name).ToList();
-        Executar($"INSERT INTO {tabela} ({string.Join(",", colunas)}) VALUES ({string.Join(",", colunas.Select(c => "@" + c))})", linha);
+        Executar(ComandoInsert(tabela, colunas), linha);
         var chave = colunas[0];
         var valor = linha.GetType().GetProperty(chave)!.GetValue(linha);
         // For example, a CADPRO row whose first property is PROCOD = 820 queues DELETE FROM CADPRO
@@ -82,12 +94,37 @@
 
     public void Limpar(string sql, object? param = null) => _limpeza.Add((sql, param));
 
+    /// <summary>
+    /// Builds the INSERT that Inserir runs: one column per name, each bound to the parameter of
+    /// the same name.
+    /// </summary>
+    private static string ComandoInsert(string tabela, IReadOnlyList<string> colunas) =>
+        $"INSERT INTO {tabela} ({string.Join(",", colunas)}) VALUES ({string.Join(",", colunas.Select(c => "@" + c))})";
+
+    /// <summary>
+    /// Inserts one row in place of whatever rows the table already holds under the same first
+    /// column. Those rows are deleted now and written back, column for column, after the inserted
+    /// row is removed.
+    /// </summary>
+    public void Substituir(string tabela, object linha)
+    {
+        var chave = linha.GetType().GetProperties()[0].Name;
+        var valor = linha.GetType().GetProperty(chave)!.GetValue(linha);
+        var antigas = Linhas($"SELECT * FROM {tabela} WHERE {chave} = @Valor", new { Valor = valor });
+        Executar($"DELETE FROM {tabela} WHERE {chave} = @Valor", new { Valor = valor });
+        // The restores are queued before Inserir queues its delete, so the reverse replay in
+        // Dispose removes the new row first and only then puts the old ones back. If the insert
+        // fails, the old rows are still restored.
+        foreach (var antiga in antigas)
+            Limpar(ComandoInsert(tabela, antiga.Keys.ToList()), new DynamicParameters(antiga));
+        Inserir(tabela, linha);
+    }
+
     public void Parametro(int id, string valor)
     {
-        // The immediate delete clears any row left under this id so the insert cannot collide. The
-        // previous value is not restored afterwards; cleanup only deletes the inserted row.
-        Executar("DELETE FROM PARAMETRO WHERE M6_ID = @id", new { id });
-        Inserir("PARAMETRO", new { M6_ID = id, M6_M5_ID = 62, M6_VALOR = valor });
+        // Any row already under this id is set aside so the insert cannot collide, and is put back
+        // once the inserted row is removed, so a test leaves the parameter as it found it.
+        Substituir("PARAMETRO", new { M6_ID = id, M6_M5_ID = 62, M6_VALOR = valor });
     }
 
     /// <summary>The company and the SMTP settings that every job reads.</summary>
